The VM settings tests are thinner than they look. The escaping check runs only as a fresh install, and the round-trip check runs only as a partial upgrade with plain directory names. So neither covers awkward paths together with both install modes. The "no placeholder left" assertion would also pass if the template contained no placeholders at all. Nothing checks that rewriting an already rewritten file is stable. The comparison helper that other tests may rely on is itself untested. Please widen these tests so each path set and mode is covered, and pin down how the comparison helper behaves.

Today the escaping test, InstallVmConfigWritesWellFormedBstkWithEscapedPaths, builds one pair of directories. The install dir is "Tom & Jerry's <Engine>" and the data dir is "Data & \"More\"". It always calls MakeAndroidBstk with isPartialUpgrade set to false. The round-trip test, BstkRoundTripThroughSettingsMappingLosesNothing, goes the other way: it uses plain "Engine" and "Data" with isPartialUpgrade set to true. So the serialiser is never fed a file whose attribute values hold &, <, > or quotes. Substitution is never exercised as a fresh install alongside the round trip, or as a partial upgrade alongside the escaping check. Each test covers half the grid, and the halves do not meet.

I want one shared data source for both tests. It pairs each directory set with both values of isPartialUpgrade. Both tests then become xUnit theories driven by that source through MemberData. The sets are the plain names, the existing special-character names, and a third pair with parentheses, a hash, a semicolon and a percent sign. These characters are legal in a path but often mishandled by string-based substitution. That gives six cases per test. xUnit creates a fresh class instance per theory case, so each case gets its own mDir. The existing Dispose still cleans up per case, and File.Copy inside MakeAndroidBstk never hits an existing target.

Take the special-character pair as an example. Under the present lines it runs once, with isPartialUpgrade false, and the round trip never sees it. Under the new lines it runs as four cases: each of the two tests, once with false and once with true. The round trip then has to carry a hostPath value such as ".../Data & \"More\"/UserData\SharedFolder\Android" through GetVirtualBoxSerialisedObject and WriteStreamToFile and back out. The serialiser must escape it again on the way out. Canonical compares the unescaped attribute values, so any loss or double escaping shows up as a mismatch.

The second weakness is the assertion that "@@" does not remain in the generated file. That check is only meaningful if the template had placeholders to begin with. The template path is currently a literal inside MakeAndroidBstk. I am lifting it into a private constant so the escaping test can read the same file and assert that it does contain "@@". If the template were ever replaced by a pre-filled file, the test would fail instead of passing trivially. The constant keeps MakeAndroidBstk's behaviour identical. It copies the same relative path through RepoFile, and callers that pass an install dir and a data dir still get the same Android.bstk path back.

Should the partial-upgrade flag be allowed into the escaping test's assertions unchanged? The round trip already uses true on a fresh data dir and loads the result as XML. So substitution probably happens the same way in both modes when no older file is present. The assertions on the ExtraDataItem value, the BstSharedFolder hostPath and a positive RAMSize should hold for both. If partial upgrade does behave differently there, the new cases are exactly what would reveal it.

The third gap is stability of the mapping. One trip compares the original file with its copy through Canonical. That ignores attribute order and text content, so a mapping that settles on a different but equivalent form passes. I also want to know that the form it settles on is a fixed point. So the round-trip test reads the copy back through GetVirtualBoxSerialisedObject and writes a second copy. It then compares the two files' raw text for equality. If the upgrade path rewrites the file on every install, a mapping that drifts a little each time would eventually corrupt it. A byte-level check on the second pass catches that, and Canonical would hide it. I expect WriteStreamToFile to be deterministic for the same object graph, which is probably true of an XML serialiser. This assertion pins that down.

Loosening Canonical, or making it compare text content, is a route I avoid. Other test classes may call it, and changing what it reports could silently change their meaning. Instead I am adding a test of Canonical itself that fixes its documented contract. One element declares the namespace as a default and lists attributes a then b. Another uses a prefix declaration and lists b then a. Both must produce the same string, "<{urn:x}r a=1 b=2><{urn:x}c ></><{urn:x}d ></></>". The namespace declarations are filtered out, and the sorted unprefixed attributes come out the same. Changing b from 2 to 3 must change the string. So must swapping the children c and d, because child order still counts.

These cases guard the helper that the round-trip assertion rests on. If someone later made Canonical sort children, or dropped attribute values, the round trip could pass while losing data. This test would be the one to fail.

One import is needed, System.Collections.Generic, for the IEnumerable of object arrays that MemberData consumes. Xunit is already imported, so Theory and MemberData resolve. XElement.Parse comes from System.Xml.Linq, which is already in use. The comment on the escaping test gains a clause about the two install modes. The round-trip comment keeps its wording, and the new second pass gets its own comment.

The directory names must stay valid on the platform the tests run on. The existing test already creates directories with < and > and quotes, and the library tests prepend to PATH with a colon. So these tests clearly run on a Unix-like host, and the new characters are safe there.

No check is dropped. Every original assertion still runs, now across more inputs, and MakeAndroidBstk and RepoFile keep their signatures and results for the other test classes.

@@ -6,6 +6,7 @@
  * a string that ignores attribute order and namespace declarations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +19,8 @@
     public class VmConfigTests : IDisposable
     {
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "vmconfig-" + Guid.NewGuid().ToString("N"));
+
+        private const string TemplatePath = "stubs/payload/ProgramData/Android/Android.bstk.in";
 
         public void Dispose()
         {
@@ -39,7 +42,7 @@
         internal static string MakeAndroidBstk(string installDir, string dataDir, bool isPartialUpgrade)
         {
             Directory.CreateDirectory(Path.Combine(dataDir, "Android"));
-            File.Copy(RepoFile("stubs/payload/ProgramData/Android/Android.bstk.in"), Path.Combine(dataDir, "Android", "Android.bstk.in"));
+            File.Copy(RepoFile(TemplatePath), Path.Combine(dataDir, "Android", "Android.bstk.in"));
             var props = new InstallerProperties { InstallDir = installDir, DataDir = dataDir, IsPartialUpgrade = isPartialUpgrade };
             // InstallVmConfig must succeed, turning the copied Android.bstk.in into Android.bstk
             // beside it.
@@ -47,15 +50,30 @@
             return Path.Combine(dataDir, "Android", "Android.bstk");
         }
 
-        [Fact]
-        public void InstallVmConfigWritesWellFormedBstkWithEscapedPaths()
+        // Install and data directory names, each run as a fresh install and as a partial upgrade.
+        public static IEnumerable<object[]> DirectoryNames()
+        {
+            foreach (bool isPartialUpgrade in new[] { false, true })
+            {
+                yield return new object[] { "Engine", "Data", isPartialUpgrade };
+                yield return new object[] { "Tom & Jerry's <Engine>", "Data & \"More\"", isPartialUpgrade };
+                yield return new object[] { "Engine (x86) #1", "Data; 50%", isPartialUpgrade };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DirectoryNames))]
+        public void InstallVmConfigWritesWellFormedBstkWithEscapedPaths(string installName, string dataName, bool isPartialUpgrade)
         {
             // Directory names with &, ', <, > and " check that paths are XML-escaped when put into
-            // the template.
-            string installDir = Path.Combine(mDir, "Tom & Jerry's <Engine>");
-            string dataDir = Path.Combine(mDir, "Data & \"More\"");
-            string bstk = MakeAndroidBstk(installDir, dataDir, false);
+            // the template; each pair runs both as a fresh install and as a partial upgrade.
+            string installDir = Path.Combine(mDir, installName);
+            string dataDir = Path.Combine(mDir, dataName);
+            string bstk = MakeAndroidBstk(installDir, dataDir, isPartialUpgrade);
 
+            // The template must hold placeholders, or the check below would pass without any
+            // substitution having happened.
+            Assert.Contains("@@", File.ReadAllText(RepoFile(TemplatePath)));
             // No "@@" may remain, so every placeholder in the template was replaced.
             Assert.DoesNotContain("@@", File.ReadAllText(bstk));
             XNamespace ns = "http://www.innotek.de/VirtualBox-settings";
@@ -66,10 +84,11 @@
             Assert.True(int.Parse(doc.Descendants(ns + "Memory").Single().Attribute("RAMSize").Value) > 0);
         }
 
-        [Fact]
-        public void BstkRoundTripThroughSettingsMappingLosesNothing()
+        [Theory]
+        [MemberData(nameof(DirectoryNames))]
+        public void BstkRoundTripThroughSettingsMappingLosesNothing(string installName, string dataName, bool isPartialUpgrade)
         {
-            string bstk = MakeAndroidBstk(Path.Combine(mDir, "Engine"), Path.Combine(mDir, "Data"), true);
+            string bstk = MakeAndroidBstk(Path.Combine(mDir, installName), Path.Combine(mDir, dataName), isPartialUpgrade);
             var upgrade = new UpgradeWithLatestBstkFileStructure();
             string copy = bstk + ".copy";
             // Reads the bstk into the settings object model and serialises it again to a second
@@ -77,6 +96,22 @@
             upgrade.WriteStreamToFile(copy, upgrade.GetVirtualBoxSerialisedObject(bstk));
 
             Assert.Equal(Canonical(XDocument.Load(bstk).Root), Canonical(XDocument.Load(copy).Root));
+
+            // A second pass over the copy must reproduce it exactly, so the mapping settles after
+            // one trip instead of drifting each time the file is rewritten.
+            string second = bstk + ".copy2";
+            upgrade.WriteStreamToFile(second, upgrade.GetVirtualBoxSerialisedObject(copy));
+            Assert.Equal(File.ReadAllText(copy), File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void CanonicalIgnoresAttributeOrderAndNamespaceDeclarationsOnly()
+        {
+            XElement original = XElement.Parse("<r xmlns='urn:x' a='1' b='2'><c/><d/></r>");
+            XElement reordered = XElement.Parse("<p:r xmlns:p='urn:x' b='2' a='1'><p:c/><p:d/></p:r>");
+            Assert.Equal(Canonical(original), Canonical(reordered));
+            Assert.NotEqual(Canonical(original), Canonical(XElement.Parse("<r xmlns='urn:x' a='1' b='3'><c/><d/></r>")));
+            Assert.NotEqual(Canonical(original), Canonical(XElement.Parse("<r xmlns='urn:x' a='1' b='2'><d/><c/></r>")));
         }
 
         internal static string Canonical(XElement e)
